The text box already exposes XDoNotAllowDots and XDoNotAllowDoubleQuote, but they do nothing. Screens that set them still accept a dot or a double quote, whether it is assigned, pasted from the clipboard, or typed. Setting either option while filtering is on should keep that character out of the box everywhere the filter applies, and also when it is typed. Turning an option on should also clean text already in the box. Comma, plus and apostrophe handling must stay as it is, and boxes that leave both options off must behave exactly as they do today.

Today every assignment to Text, with FilterKeyStokes on, passes through ValidText. Its keep test allows letters, digits, punctuation, symbols, line feed and space, then rules out comma, plus and apostrophe by fixed comparisons. A dot and a double quote are both punctuation, so they are always kept. XDoNotAllowDots and XDoNotAllowDoubleQuote are plain auto-properties that nothing reads. A screen can set them in the designer and believe dots are banned, while "1.5 kg" assigned to the box stays "1.5 kg".

The natural place for the ban is the keep test itself. That gives paste (ProcessCmdKey sends clipboard text through ValidText and then the Text setter), assignment and the proper-case pass in OnValidating the same rule at once. I add a small predicate, IsExcludedByOption, that is true for '.' when the dots option is on and for '"' when the double-quote option is on. The keep test gets one more clause, "&& !IsExcludedByOption(c)". An excluded character then falls through to the existing drop branch at the bottom of the loop. There it moves the caret left if it was at or before the caret, exactly as a comma does. I prefer that to a separate early continue like the one for control codes 22, 24 and 3. Those skip without touching the caret, and an excluded dot should shift the caret like any other dropped printable character.

I also considered a general configurable set of banned characters that would replace the hard-coded comma, plus and apostrophe. That would be a broader setting with a new name screens would have to learn. Meanwhile the two X-prefixed options already exist and are probably set on screens that expect them to work. Wiring up the existing names is smaller and matches what those screens already declare.

Typing is the awkward case. A key typed with EnableProperCase off never reaches the Text setter, because the native box inserts it. So a ban inside ValidText alone would let a typist enter a dot freely. In OnKeyPress, after base.OnKeyPress has run, I check the key against the same predicate when filtering is on. If it matches, I mark it handled and return before the proper-case code. For example, with the dots option on and proper case off, typing '.' after "12" gives "12." today and leaves "12" afterwards. With proper case on, typing '"' today goes through Text.Insert and ValidText and is kept. Afterwards it is refused before any insertion. I keep this check to the two options only. Refusing typed commas as well would be a behaviour change nobody asked for, and boxes with both options off must type exactly as before.

The check sits after base.OnKeyPress. Subscribers to KeyPress and the Numeric filter in the base class therefore still see the key as typed, which the existing comment about base running first promises. I leave that comment untouched and put my own comment above the new check.

Turning an option on should also apply to text already in the box. Otherwise a box that was filled before the flag was set keeps its dots until the next assignment. The two properties get backing fields, mDoNotAllowDots and mDoNotAllowDoubleQuote, declared next to mProperCase. Each setter stores the value and calls RefilterForOption. That helper returns at once when the option is being turned off or filtering is off. Dropped characters cannot come back, and with filtering off the Text setter would throw on a change. Otherwise it runs ValidText over base.Text and writes base.Text only if the result differs. I write base.Text directly rather than Text because the override would run ValidText a second time on already filtered text. The designer probably sets these flags while Text is still empty, so in the usual case this is a no-op.

The re-filter applies the whole filter, not only the new ban. If a typist left a comma in the box earlier, with proper case off, turning on the dots option also removes that comma. I accept this because it is exactly what any Text assignment to the box does already. The alternative of stripping only the one character would need a second code path that skips the caret bookkeeping in ValidText. ValidText does set the caret as a side effect even when nothing changes. But if nothing is dropped, the caret index only moves on drops, so it stays where it was.

XDoNotAllowSingleQuote sits in the same group. Apostrophes are already dropped unconditionally by the fixed comparison, so that flag still has nothing to add. I keep it as an auto-property so nothing that sets it breaks, and give it a summary saying it changes nothing. A reader comparing the three flags should not assume it was forgotten.

Here is an example with the new lines, with the dots option on, MaxLength 0 and the caret at 4 when " a.b" is assigned. The leading space is dropped (caret 3), the dot is dropped at index 2 (caret 2), and the result is "ab" with the caret at 2. This mirrors the existing comma example in the comments. Without the option the same input gives "a.b" today and still does. "say \"hi\"" with the double-quote option on becomes "say hi". The space before the first quote is kept, and the quotes are not spaces, so no collapsing is triggered.

Comments that my change would make false need mending. The file header describes what ValidText drops, so it gains a sentence about the two options covering assigned, pasted and typed text. The summary on ValidText lists the excluded characters and gets the optional dot and double quote. The comment above the keep test says only that tab and carriage return fail it. It gains a note that option-excluded characters fail too and move the caret like a comma.

A test should pin down several things. Assigning "1.5" with XDoNotAllowDots on gives "15", and with it off gives "1.5". Assigning a quoted word with XDoNotAllowDoubleQuote on drops the quotes. A typed '.' passed to OnKeyPress, through the subclass that exposes it, comes back with Handled true and leaves Text unchanged, with proper case off and on. Setting the flag on a box that already holds "a.b" leaves "ab". Setting it with FilterKeyStokes off neither changes the text nor throws. The existing cases, "a,b+c'd" giving "abcd", "jOHN   smith" validating to "John Smith" and "Ram Kumar" typed with proper case, do not touch the new options and must come out the same.

One more edge is MaxLength. The limit counts input positions, not kept characters, and that stays so. A dot dropped by the option still uses up a position, just as a dropped comma does, so " a.b" with MaxLength 3 gives "a". I do not change this counting, since it applies equally to every dropped character.

@@ -5,7 +5,9 @@
  * after a space, and proper-cases the whole text through PersonalKnowledgeManager on validation.
  * Ctrl+V replaces the whole text with the filtered clipboard text. Setting DataSource and
  * AutoCompleteField, in either order, fills the suggestion list from data rows, and Properties
- * mirrors a DevExpress MaxLength onto the box.
+ * mirrors a DevExpress MaxLength onto the box. XDoNotAllowDots and XDoNotAllowDoubleQuote also
+ * drop '.' and '"' from assigned and pasted text, refuse them when typed, and clean the current
+ * text when turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class XpTextBoxFilter : XpTextBox
     {
         private bool mProperCase;
+        private bool mDoNotAllowDots;
+        private bool mDoNotAllowDoubleQuote;
         /// <summary>
         /// On by default. When off, assigning a different Text throws, and command keys are
         /// reported unhandled.
@@ -62,6 +66,13 @@
             // base runs first, so XpTextBox's Numeric filter and KeyPress subscribers see the key
             // as typed.
             base.OnKeyPress(e);
+            // A typed key only reaches the Text setter when proper case is on, so the optional dot
+            // and double-quote bans are applied to the key here as well.
+            if (mFilterKeyStokes && IsExcludedByOption(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
             if (mProperCase)
             {
                 // Backspace, Enter and space are left to the native box with no case change.
@@ -204,8 +215,27 @@
         public int Flags { get; set; }
         public bool XAllowSpace { get; set; }
         public bool XDisplayMessage { get; set; }
-        public bool XDoNotAllowDots { get; set; }
-        public bool XDoNotAllowDoubleQuote { get; set; }
+        /// <summary>
+        /// When on, '.' is dropped from assigned and pasted text and refused when typed. Turning it
+        /// on while filtering is on also filters the current text.
+        /// </summary>
+        public bool XDoNotAllowDots
+        {
+            get { return mDoNotAllowDots; }
+            set { mDoNotAllowDots = value; RefilterForOption(value); }
+        }
+
+        /// <summary>
+        /// When on, '"' is dropped from assigned and pasted text and refused when typed. Turning it
+        /// on while filtering is on also filters the current text.
+        /// </summary>
+        public bool XDoNotAllowDoubleQuote
+        {
+            get { return mDoNotAllowDoubleQuote; }
+            set { mDoNotAllowDoubleQuote = value; RefilterForOption(value); }
+        }
+
+        /// <summary>Apostrophes are always dropped, so this setting changes nothing.</summary>
         public bool XDoNotAllowSingleQuote { get; set; }
         public bool XFillZeros { get; set; }
         public string XMandatoryField { get; set; }
@@ -224,8 +254,31 @@
         #endregion
 
         /// <summary>
+        /// True for a dot while XDoNotAllowDots is on and for a double quote while
+        /// XDoNotAllowDoubleQuote is on.
+        /// </summary>
+        private bool IsExcludedByOption(char c)
+        {
+            return (c == '.' && mDoNotAllowDots) || (c == '"' && mDoNotAllowDoubleQuote);
+        }
+
+        /// <summary>
+        /// Applies a newly enabled option to the text already in the box. Turning an option off
+        /// leaves the text as it is, since dropped characters cannot come back.
+        /// </summary>
+        private void RefilterForOption(bool enabled)
+        {
+            if (!enabled || !mFilterKeyStokes)
+                return;
+            string filtered = ValidText(base.Text);
+            if (filtered != base.Text)
+                base.Text = filtered;
+        }
+
+        /// <summary>
         /// Keeps letters, digits, punctuation, symbols, line feed and space, but not comma, plus or
-        /// apostrophe. Leading and repeated spaces are dropped. Sets the caret as a side effect, even for clipboard text.
+        /// apostrophe, nor a dot or double quote while XDoNotAllowDots or XDoNotAllowDoubleQuote is on.
+        /// Leading and repeated spaces are dropped. Sets the caret as a side effect, even for clipboard text.
         /// </summary>
         private string ValidText(string value)
         {
@@ -249,8 +302,11 @@
               continue;
             
 
-            // Tab and carriage return fail this test and are dropped by the branch below.
-            if ((Char.IsLetterOrDigit(c) || Char.IsPunctuation(c) || Char.IsSymbol(c) || c == 10 || c == 32) && c != ',' && c != '+' && c != '\'')
+            // Tab and carriage return fail this test and are dropped by the branch below, as are
+            // characters excluded by the dot and double-quote options, which move the caret like a
+            // comma does.
+            if ((Char.IsLetterOrDigit(c) || Char.IsPunctuation(c) || Char.IsSymbol(c) || c == 10 || c == 32) && c != ',' && c != '+' && c != '\''
+                && !IsExcludedByOption(c))
             {
               if (lastChars.Count > 0)
               {
